Winter roadsides look mechanical. Every object is an even coin flip between a snowman and a tree, so snowmen make up half the scenery, can stand several in a row, or can stay away for a long stretch by chance. Every snowman also has exactly the same size.

Snowmen should be an occasional, varied sight. On each side of the road, at least two and at most six trees should stand between one snowman and the next, with the gap varying at random. Snowmen should range from somewhat smaller to somewhat larger than today, at scales from 0.45 to 0.65. Trees should keep their present look.

The choice of object rests on a single line, `Game1.rnd.Next(NUM_OBJECTS)`, with `NUM_OBJECTS` equal to 2. It gives 0 for the snowman and 1 for the object that carries the TREE shadow constants, which I simply call the tree. Each call is independent of all the calls before it, and the `type` argument plays no part in it.

Independence is the cause of the mechanical look. Half of all objects are snowmen in the long run, and nothing stops them from clumping. Three objects in a row are all snowmen one time in eight, and six in a row are all trees one time in sixty-four. On a long road both will turn up, and a row of identical snowmen is the one that catches the eye.

The second half of the problem is size. The snowman case assigns the constant `SNOWMAN_SCALE`, .55f, every time. With a frame width of 114 that is always 62.7 units across. The random spread in the x offset moves the snowman about, but the figure itself never differs, so even well spaced snowmen look like stamped copies.

The simplest fix for frequency would be a weighted draw, say one chance in four. That lowers the share but keeps the draws independent, so two snowmen side by side would still happen and so would very long gaps. The request is about spacing as much as about frequency, so the choice needs some memory of what was placed before.

I therefore count the trees since the last snowman. Below a minimum of two the answer is always a tree, at a maximum of six it is always a snowman, and in between a draw with one chance in three decides. With those numbers the average gap comes to about 3.6 trees, so a little over one object in five is a snowman instead of one in two. Those three numbers are named constants, because they are the ones someone will want to tune by eye.

A shuffled bag holding a fixed mix of snowmen and trees is another option. It fixes the share exactly, but a snowman at the end of one bag can meet a snowman at the start of the next, so it needs an extra rule at the seam. The counter expresses both limits directly and needs only one integer for each side.

The count has to be kept per side. If one counter served both, the gap on the left would depend on how calls for left and right happen to interleave, and that order is decided elsewhere. A player sees each verge as its own row, so I keep an array of two counters and choose the slot by comparing `ePosition` with `Position.rightOfRoad`. Any other position falls into the first slot, which also avoids assuming how many values `Position` has.

Both counters start at the minimum instead of at zero. Starting at zero would force two trees at the beginning of each side, a pattern of its own. Starting at two makes the very first object eligible, with the ordinary one in three chance. The array is set up by a field initializer, which C# runs before the base constructor, so it is ready even if the base class does work during construction.

Take the left side, starting fresh. Today, if the draws come out 0, 0, 0, the result is three snowmen, each with `typeInt` 0 and scale .55. With the counter, the first call finds two trees counted and draws from three values. If that draw is 0, a snowman is placed and the count returns to zero. The second and third calls find counts of zero and one, so both give a tree with `typeInt` 1 without drawing for the type. Only the fourth call can produce a snowman again.

At the other end, suppose the eligible draws never come up 0. The draws at counts two, three, four and five all say tree, the count reaches six, and the next call returns a snowman whatever the generator would have said. So the longest gap is exactly six trees, where today there is no upper limit at all.

For size I take one of five evenly spaced values between .45 and .65, using `Game1.rnd.Next` in the form already used here and `MathHelper.Lerp` from the same helper class the shadow rotation uses. Step 0 gives a width of 51.3 units, the middle step gives the familiar 62.7, and step 4 gives 74.1. The range is centred on the present scale, so the average snowman stays as it is. Five steps are enough to break up the repetition, since neighbours are now always separated by trees.

The y offset of the snowman stays at 0f for every size. That is right if the sprite is drawn standing on its lower edge, which is probably so, but it still has to be checked on screen with the smallest and the largest snowman. The widest one is also some eleven units wider than today, so it is worth looking at how close it comes to the road edge. I leave the tree's scale alone, because its case sets none and the request asks for trees to look as they do now.

What the rest of the program relies on stays put. `typeInt` still holds 0 or 1 with the same meaning, and I give those two values names so that the picking code and the switch cannot drift apart. `NUM_OBJECTS` remains 2. The scenery generator creates this collection with a game and a pool, and that constructor call is unaffected. The counters live in the collection instance, so they carry on for as long as the generator keeps it. The number of draws taken from the shared `Game1.rnd` per object does change, which matters only if something depends on a fixed random sequence, and that is probably not the case.

A test should ask for several hundred objects on one side and check that every gap between two snowmen holds from two to six trees, and that no opening run of trees is longer than four. The opening limit is shorter because the count starts at two. It should repeat this with left and right calls interleaved in an uneven pattern, to pin down that the sides do not influence each other. It should also check that every snowman's scale lies between .45 and .65 and that more than one size occurs.

@@ -1,7 +1,9 @@
 /*
- * Supplies winter roadside objects to the RoadObjectCollection base, choosing at random between a
- * snowman (case 0) and an object set up with the TREE shadow constants (case 1), both cut from the
- * winter sprite sheet. PopulateTextureList registers that sheet twice, matching the two object
+ * Supplies winter roadside objects to the RoadObjectCollection base: snowmen and objects set up
+ * with the TREE shadow constants (trees), both cut from the winter sprite sheet. Snowmen are the
+ * rarer sight and vary in size. On each side of the road, the number of trees between two snowmen
+ * is random but stays between a minimum and a maximum.
+ * PopulateTextureList registers that sheet twice, matching the two object
  * types. GetRoadObjectInternal fills a pooled RoadObject with the chosen object's sprite, offset,
  * scale and shadow values. Objects on the right of the road are mirrored both in position and in
  * image.
@@ -22,7 +24,14 @@
         protected const float OFFSET_SNOWMAN_X = .45f;
         protected const float OFFSET_SNOWMAN_Y = 0f;
         protected const float RND_OFFSET_SNOWMAN = 1.5f;
-        private const float SNOWMAN_SCALE = .55f;
+
+        /// <summary>
+        /// Snowmen are scaled to one of SNOWMAN_SCALE_STEPS + 1 evenly spaced sizes from
+        /// SNOWMAN_SCALE_MIN to SNOWMAN_SCALE_MAX, both included.
+        /// </summary>
+        private const float SNOWMAN_SCALE_MIN = .45f;
+        private const float SNOWMAN_SCALE_MAX = .65f;
+        private const int SNOWMAN_SCALE_STEPS = 4;
 
         protected const float SHADOW_OFFSET_X_TREE = 50f;
         protected const float SHADOW_OFFSET_Y_TREE = -140f;
@@ -36,6 +45,21 @@
         protected const float SHADOW_ZOOM_Y_TREE = 0.5f;
 
         private const int NUM_OBJECTS = 2;
+
+        // Values of RoadObject.typeInt for the two objects.
+        private const int OBJECT_SNOWMAN = 0;
+        private const int OBJECT_TREE = 1;
+
+        /// <summary>
+        /// Limits for the number of trees between two snowmen on the same side of the road.
+        /// </summary>
+        private const int MIN_TREES_BETWEEN_SNOWMEN = 2;
+        private const int MAX_TREES_BETWEEN_SNOWMEN = 6;
+
+        /// <summary>
+        /// Between those limits, one object in this many is a snowman on average.
+        /// </summary>
+        private const int SNOWMAN_ODDS = 3;
         #endregion
 
         #region Prop NumRoadObjectTypes
@@ -46,6 +70,16 @@
         {
             get { return NUM_OBJECTS; }
         }
+        #endregion
+
+        #region Variables
+        /// <summary>
+        /// Trees placed since the last snowman. Index 1 counts the right side of the road, index 0
+        /// every other position. Both start at the minimum, so that the very first object on a
+        /// side can already be a snowman.
+        /// </summary>
+        private readonly int[] treesSinceSnowman =
+            new int[] { MIN_TREES_BETWEEN_SNOWMEN, MIN_TREES_BETWEEN_SNOWMEN };
         #endregion
 
         #region Constructor
@@ -92,21 +126,67 @@
         }
         #endregion
         
-        /// <summary>
-        /// Creates one randomly chosen winter road object
+        #region PickObjectType()
+        /// <summary>
+        /// Decides whether the next object on the given side is a snowman or a tree, and keeps
+        /// count of the trees placed there since the last snowman.
+        /// </summary>
+        private int PickObjectType(Position ePosition)
+        {
+            int side = (ePosition == Position.rightOfRoad) ? 1 : 0;
+            int trees = treesSinceSnowman[side];
+
+            bool placeSnowman;
+            if (trees < MIN_TREES_BETWEEN_SNOWMEN)
+            {
+                placeSnowman = false;
+            }
+            else if (trees >= MAX_TREES_BETWEEN_SNOWMEN)
+            {
+                placeSnowman = true;
+            }
+            else
+            {
+                placeSnowman = Game1.rnd.Next(SNOWMAN_ODDS) == 0;
+            }
+
+            if (placeSnowman)
+            {
+                treesSinceSnowman[side] = 0;
+                return OBJECT_SNOWMAN;
+            }
+            treesSinceSnowman[side] = trees + 1;
+            return OBJECT_TREE;
+        }
+        #endregion
+
+        #region PickSnowmanScale()
+        /// <summary>
+        /// Returns a random scale for a snowman.
+        /// </summary>
+        private float PickSnowmanScale()
+        {
+            int step = Game1.rnd.Next(SNOWMAN_SCALE_STEPS + 1);
+            return MathHelper.Lerp(SNOWMAN_SCALE_MIN, SNOWMAN_SCALE_MAX,
+                step / (float)SNOWMAN_SCALE_STEPS);
+        }
+        #endregion
+
+        /// <summary>
+        /// Creates the next winter road object for the given side of the road
         /// </summary>
         #region GetRoadObjectInternal()
         protected override RoadObject GetRoadObjectInternal(int type, Position ePosition, float offset)
         {
             RoadObject ro = AllocateRoadObject();
             ro.collection = this;
-            // The type argument is ignored. Game1.rnd.Next(2) returns 0 or 1, so each call picks
-            // one of the two objects at random, and typeInt records the actual choice.
-            int i = Game1.rnd.Next(NUM_OBJECTS);
+            // The type argument is ignored. The choice depends on what was placed on this side
+            // before, and typeInt records it.
+            int i = PickObjectType(ePosition);
             ro.typeInt = i;
             switch (i)
             {
-                case 0:
+                case OBJECT_SNOWMAN:
                     ro.ox = 259;
                     ro.oy = 720;
                     ro.fw = 114;
@@ -115,15 +195,15 @@
                     // set to 0 directly rather than taken from OFFSET_SNOWMAN_Y, which has the
                     // same value.
                     ro.xOffset = this.CalcXOffset(OFFSET_SNOWMAN_X, RND_OFFSET_SNOWMAN, offset);
-                    ro.scaleFactor = SNOWMAN_SCALE;
+                    ro.scaleFactor = PickSnowmanScale();
                     ro.yOffset = 0f;
                     break;
-                case 1:
+                case OBJECT_TREE:
                     ro.ox = 0;
                     ro.oy = 720;
                     ro.fw = 259;
                     ro.fh = 295;
-                    // Case 1 passes literals instead of constants: a base offset of 1 and a random
+                    // The tree passes literals instead of constants: a base offset of 1 and a random
                     // spread of 8, much wider than the snowman's. It sets no scaleFactor or
                     // yOffset, so those keep their allocated values.
                     ro.xOffset = this.CalcXOffset(1f, 8, offset);
